The EQ bands can only be changed by dragging a curve point or a band knob. There is no way to nudge a band by a small, exact amount. Scrolling over a band does nothing to it, and the scroll goes on to whatever panel contains the curve.

Please let the mouse wheel adjust a band while the pointer is over its curve point or knob. Each notch should move the band one small step. Holding Shift should move it a larger step. The band should respect its range and tick snapping, and the wheel should not also scroll the page. Fine-tuning by drag alone is fiddly.

Today `InitializeEqBandInteraction` pairs each EQ band slider with its curve point by array position and stores the band index in `Tag`. It also sets `IsHitTestVisible = false` on the slider itself. All input for a band therefore goes through the elements wired here: the curve point, and the knob host when the slider's parent is a `FrameworkElement`. Those elements get `MouseLeftButtonDown`, `MouseMove` and `MouseLeftButtonUp`, and nothing else.

Because the slider ignores hit testing, no mouse input ever reaches it. No `MouseWheel` handler sits on the point or the knob host either. A wheel turn over a band is unhandled and bubbles up, where it probably scrolls a containing panel. That is the gap. Drag is the only way to change a band, and drag makes a change of one small step hard to land.

The fix belongs in the same loop that already wires the point and knob host, since those are the only hit-testable surfaces for a band. I add `MouseWheel += EqBandWheel_MouseWheel` next to the existing drag subscriptions in both places. A band whose slider has no `FrameworkElement` parent still gets wheel support through its curve point, matching how drag already degrades there.

The handler reads the band index back from `Tag`, as the drag handlers probably do. It fetches the slider from `GetEqBandSliders()` and range-checks the index, so an element with a stray `Tag` is ignored. It also returns early when the slider is disabled, so a band the UI has turned off cannot be changed through the wheel.

I considered the other route the code suggests: making the slider hit-testable again so its native handling applies. I rejected it because the file deliberately hands all pointer input to the knob host and curve point. Re-enabling hit testing would let the slider compete with the custom drag. Setting `slider.Value` from the handler keeps the slider as the single source of truth, and the existing `ValueChanged` path probably pushes the value to the engine exactly as it does after a drag.

For step size I use the slider's own `SmallChange`, or `LargeChange` while Shift is held, so the granularity follows whatever the XAML configures per band. The number of notches is `e.Delta / Mouse.MouseWheelDeltaForOneLine` in integer division. High-resolution wheels and touchpads deliver deltas smaller than one line, which would give zero notches. In that case I fall back to `Math.Sign(e.Delta)`, so every wheel event moves the band by one step.

If `IsSnapToTickEnabled` is set with a positive `TickFrequency`, I raise the step to at least one tick. Otherwise a `SmallChange` below the tick spacing would be rounded straight back to the starting value. I then round the result onto the tick grid measured from `Minimum`. Finally I clamp to `Minimum` and `Maximum`. The slider would coerce the value anyway, but clamping first keeps the assigned value explicit. Setting `e.Handled = true` stops the enclosing panel from scrolling at the same time.

Some examples, assuming a band slider at Value 0 with SmallChange 0.5, LargeChange 2, range −12 to 12 and no snapping. Under the present lines, a Delta of 120 over the curve point leaves the band at 0 and the event bubbles on. Under the new lines:
- Delta 120 gives one notch and a value of 0.5.
- Delta −240 with Shift gives −2 notches of 2, so −4.
- A touchpad Delta of 40 divides to 0 notches, falls back to +1, and gives 0.5.
- At Value 11.5 with Shift and Delta 120, the result would be 13.5, which clamps to 12.

With snapping on, a TickFrequency of 1 and a SmallChange of 0.5, one notch from 3 moves to 4 rather than staying at 3.

`System.Math` is written fully qualified, matching how the file already spells out `System.Windows.Input.Cursors`, so no new using is needed. `MouseWheelEventArgs`, `Keyboard`, `ModifierKeys` and `Mouse` come from the already imported `System.Windows.Input`. The header comment and the comment about the slider ignoring the mouse both need updating so they mention the wheel. Nothing else in the file depends on the new handler, and the constructor's call order for the initialisers is untouched.

A test should pin down several cases:
- A single-notch delta moves by `SmallChange`.
- Shift moves by `LargeChange`.
- A sub-notch delta still moves by one step.
- The value clamps at both ends.
- Snapping with a step smaller than the tick spacing still advances one tick.
- A disabled slider is not changed.
- The event is marked handled.

@@ -2,7 +2,8 @@
  * Fills the custom recording combo boxes with fixed choice lists and applies the shared item style
  * to them and to the game resolution combos. It also wires the EQ band sliders and curve points to
  * shared drag handlers, using each control's Tag to identify its band, tags the effect sliders and
- * wires the EQ power and favourite glyphs.
+ * wires the EQ power and favourite glyphs. Band points and knob hosts also accept the mouse wheel
+ * to nudge their band by one step per notch.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,14 +61,15 @@
             // The band index is stored in Tag so the shared mouse handlers can tell which band is
             // being dragged.
             bandSliders[index].Tag = index;
-            // The slider itself ignores the mouse; dragging happens through the knob host and
-            // curve point handlers wired here.
+            // The slider itself ignores the mouse; dragging and wheel nudging happen through the
+            // knob host and curve point handlers wired here.
             bandSliders[index].IsHitTestVisible = false;
             bandPoints[index].Tag = index;
             bandPoints[index].Cursor = System.Windows.Input.Cursors.SizeNS;
             bandPoints[index].MouseLeftButtonDown += EqBandCurvePoint_MouseLeftButtonDown;
             bandPoints[index].MouseMove += EqBandDrag_MouseMove;
             bandPoints[index].MouseLeftButtonUp += EqBandDrag_MouseLeftButtonUp;
+            bandPoints[index].MouseWheel += EqBandWheel_MouseWheel;
             // The knob host is wired only when the slider's parent is a FrameworkElement;
             // otherwise only the curve point can drag that band.
             if (bandSliders[index].Parent is FrameworkElement knobHost)
@@ -77,6 +79,7 @@
                 knobHost.MouseLeftButtonDown += EqBandKnob_MouseLeftButtonDown;
                 knobHost.MouseMove += EqBandDrag_MouseMove;
                 knobHost.MouseLeftButtonUp += EqBandDrag_MouseLeftButtonUp;
+                knobHost.MouseWheel += EqBandWheel_MouseWheel;
             }
         }
 
@@ -91,4 +94,53 @@
         EqFootstepPowerButton.MouseLeftButtonUp += EqFootstepPowerButton_MouseLeftButtonUp;
         EqFootstepFavoriteButton.MouseLeftButtonUp += EqFootstepFavoriteButton_MouseLeftButtonUp;
     }
+
+    private void EqBandWheel_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (sender is not FrameworkElement { Tag: int index })
+        {
+            return;
+        }
+
+        var bandSliders = GetEqBandSliders();
+        if (index < 0 || index >= bandSliders.Length)
+        {
+            return;
+        }
+
+        var slider = bandSliders[index];
+        if (!slider.IsEnabled)
+        {
+            return;
+        }
+
+        // One wheel notch moves the band by SmallChange, or by LargeChange while Shift is held.
+        // A partial notch from a high-resolution wheel or touchpad still counts as one step so
+        // every wheel event visibly moves the band.
+        var step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+            ? slider.LargeChange
+            : slider.SmallChange;
+        var notches = e.Delta / Mouse.MouseWheelDeltaForOneLine;
+        if (notches == 0)
+        {
+            notches = System.Math.Sign(e.Delta);
+        }
+
+        var snapToTick = slider.IsSnapToTickEnabled && slider.TickFrequency > 0;
+        if (snapToTick)
+        {
+            // A step smaller than the tick spacing would round back to the same tick.
+            step = System.Math.Max(step, slider.TickFrequency);
+        }
+
+        var value = slider.Value + notches * step;
+        if (snapToTick)
+        {
+            value = slider.Minimum + System.Math.Round((value - slider.Minimum) / slider.TickFrequency) * slider.TickFrequency;
+        }
+
+        slider.Value = System.Math.Clamp(value, slider.Minimum, slider.Maximum);
+        // Keep the wheel from also scrolling whatever panel hosts the EQ curve.
+        e.Handled = true;
+    }
 }
